When a multi-player join goes wrong, the player can end up stuck. The chooser is already hidden and the loading screen is up. Nothing brings them back if the fallback room cannot be created, if the connection drops before the lobby is reached, or if Photon never answers. The player also has no way to give up on a queue that takes too long.

Every online join should end in one of two ways. Either the room is joined, or the loading screen goes away and the chooser comes back. This should happen after a failure, after a reasonable time limit, and when the player presses a cancel button, which calls `cancelJoinTouched`.

Today an online join starts in startLevel. It calls joinOnlineGameForShownLevelName, then hide(true), then hides the daily challenge screen. joinOnlineGameForShownLevelName either connects and parks the map name in shownNameForAfterLobbyConnect, or calls the lobby join directly. The lobby join turns the loading screen on and calls PhotonNetwork.JoinRandomRoom with a MAP filter. If no room matches, OnPhotonRandomJoinFailed creates one.

The only failure this class reacts to is OnFailedToConnectToPhoton. That callback clears the parked name and switches the loading screen off, but it does not show the chooser again, so the player is left on whatever sits behind it.

Several paths have no handling at all. If CreateRoom fails, nothing switches the loading screen off. If the connection succeeds but is lost before OnJoinedLobby, the name stays parked and the loading screen stays up. If Photon simply stays silent, the player waits forever, because there is no time limit and no cancel.

Take a concrete case. A player taps a map, no room matches, and the room creation is rejected. Under the present lines the loading screen stays active, the chooser canvas stays inactive, and the player is stuck. Under the new lines, OnPhotonCreateRoomFailed sees the pending join and abandons it. Abandoning switches the loading screen off, disconnects if still connected and calls showLevelChooser with the current mode.

The core idea is that a join becomes an attempt with a clear start and end. A joinInProgress flag is set when the join begins, inside joinOnlineGameForShownLevelName, so quick join, random race, tapped levels and daily challenge levels are all covered. The flag clears when OnJoinedRoom fires or when the attempt is abandoned.

Every ending goes through one abandon routine. It records whether a join was pending, ends the attempt, clears the parked name and switches the loading screen off. Only if a join was pending does it also disconnect and show the chooser again.

That ordering keeps the old behaviour of OnFailedToConnectToPhoton for connects this class did not start. In that case the name is still cleared and the loading screen still goes off, but the chooser is not forced open.

The disconnect inside abandon will itself raise OnDisconnectedFromPhoton. By then the flag is already false, so that callback does nothing and there is no loop. OnConnectionFail works the same way; it is followed by a disconnect callback, which also finds the attempt already over.

For the time limit I considered keeping the coroutine handle and stopping it. Instead, each attempt gets an increasing id, and the timeout coroutine only acts if its id is still the current one and a join is still pending. This works whatever Unity version is in use. It also covers a subtle case: a player cancels, then starts another join within the limit. Under this scheme the first timer wakes, sees a newer id and does nothing.

The limit is a public inspector field, joinTimeoutSeconds, defaulting to 20. With that default, a connect that stalls for 20 seconds ends with the chooser back on screen. A join that reaches OnJoinedRoom after 5 seconds bumps the id, so the pending timer later exits silently.

OnPhotonRandomJoinFailed now returns early when no join is pending. Normally a cancel disconnects first, so the callback should not arrive. But if it does arrive late, creating a room at that point would put a player who already left into a queue.

hide() needs care. Called without joinedOnlineQueue, it disconnects. That disconnect would otherwise look like a mid-join drop and reopen the chooser that hide() just closed. So when hide() runs plainly during a pending join, it ends the attempt quietly first: it switches the loading screen off and does not show the chooser. When no join is pending, hide() does exactly what it did before. That is what Start and the back button rely on, so the local scene change path does not have the loading screen touched.

startLevel also ignores a second online level while a join is pending. Otherwise a second JoinRandomRoom or connect could be issued on top of the first, or the parked name could be overwritten. QueueAgainStorage drives quick join and random race through this class, so that guard probably matters there more than for taps. A cancel method for the loading screen's button and a getter for the pending state are public. The cancel does nothing once the room is joined, because whatever handles the joined room has probably already taken over.

One limitation is worth stating. When a daily challenge level is sent online in solo mode, the daily challenge screen was hidden, and only the chooser in its current mode comes back. There is no known way from here to reopen that screen. The comments on the class, the parked name, hide, startLevel and the room-creation fallback are updated to describe the new endings.

A test should pin down four things. First, a timeout from an earlier attempt is harmless. Second, OnFailedToConnectToPhoton outside a join still only clears the name and the loading screen. Third, a create-room failure or a cancel leaves the loading screen off, the chooser visible and Photon disconnected. Fourth, a plain hide() during a join leaves the chooser hidden.

@@ -3,8 +3,11 @@
  * notifies every registered LevelHandler and shows that mode's buttons. Tapped, quick-joined and
  * random levels all go through startLevel, which either loads the scene locally or, when tickets
  * remain, joins a Photon room for that map. A join may first connect and park the map name until
- * OnJoinedLobby. Lobby room list updates copy each map's queued and maximum players into its
- * LevelInformation before notifying the handlers.
+ * OnJoinedLobby. A join that fails to connect, loses its connection, cannot create its room, runs
+ * past joinTimeoutSeconds or is cancelled by the player is abandoned: the connection is dropped,
+ * the loading screen goes away and the chooser is shown again in its current mode. Lobby room
+ * list updates copy each map's queued and maximum players into its LevelInformation before
+ * notifying the handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +43,29 @@
 
 	/// <summary>
 	/// Map name waiting for the lobby connection. It is non-null only between a connect request and
-	/// either OnJoinedLobby or a connection failure.
+	/// either OnJoinedLobby or the end of the join attempt (failure, timeout, cancel or hide).
 	/// </summary>
 	private string shownNameForAfterLobbyConnect = null;
 	/// <summary>
 	/// Room filter from the latest join attempt, extended and reused when the random join fails.
 	/// </summary>
 	private ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties;
+
+	/// <summary>
+	/// Seconds a join attempt may take, from the first connect or join request until Photon reports
+	/// the room as joined. Past that, the attempt is abandoned and the chooser comes back.
+	/// </summary>
+	public float joinTimeoutSeconds = 20.0f;
+	/// <summary>
+	/// True from the moment a level is sent online until OnJoinedRoom or until the attempt ends
+	/// some other way.
+	/// </summary>
+	private bool joinInProgress = false;
+	/// <summary>
+	/// Counts join attempts, so a timeout started for an earlier attempt does nothing once that
+	/// attempt has ended.
+	/// </summary>
+	private int joinAttemptId = 0;
 
 	public void showLevelChooser(Mode mode) {
 		this.mode = mode;
@@ -89,12 +108,19 @@
 
 	/// <summary>
 	/// Disconnects from Photon unless the caller is moving into an online queue, so plainly closing
-	/// the chooser drops any connection.
+	/// the chooser drops any connection. A join still pending at that point ends quietly: its
+	/// loading screen goes away and the chooser stays hidden.
 	/// </summary>
 	public void hide(bool joinedOnlineQueue = false) {
 		canvas.SetActive(false);
-		if (! joinedOnlineQueue && PhotonNetwork.connected) {
-			PhotonNetwork.Disconnect();
+		if (! joinedOnlineQueue) {
+			if (joinInProgress) {
+				finishJoinAttempt();
+				loadingScreen.SetActive(false);
+			}
+			if (PhotonNetwork.connected) {
+				PhotonNetwork.Disconnect();
+			}
 		}
 	}
 
@@ -144,7 +170,8 @@
 	/// <summary>
 	/// forceOnline sends a level online even in solo mode, as LevelHandler does for daily challenge
 	/// levels. Online play needs at least one ticket: 20 free plus bought tickets minus games
-	/// started. So 25 started games with none bought leaves -5 and blocks the join.
+	/// started. So 25 started games with none bought leaves -5 and blocks the join. While an earlier
+	/// online join is still pending, further online levels are ignored.
 	/// </summary>
 	private void startLevel(LevelInformation levelInformation, bool forceOnline = false) {
 		if (levelInformation.isUnlocked()) {
@@ -152,7 +179,9 @@
 				sceneChanger.changeScene(levelInformation.getSceneName());
 				hide();
 			} else {
-				if (ShopHandler.getNumOfOnlineGameTickets() > 0) {
+				if (joinInProgress) {
+					Debug.Log("A join is already in progress, ignoring " + levelInformation.getShownName());
+				} else if (ShopHandler.getNumOfOnlineGameTickets() > 0) {
 					joinOnlineGameForShownLevelName(levelInformation.getShownName());
 					hide(true);	
 					dailyChallengehandler.hideDailyChallengeScreen(true);
@@ -240,8 +269,24 @@
 	}
 
 	public virtual void OnFailedToConnectToPhoton(DisconnectCause cause) {
-		shownNameForAfterLobbyConnect = null;
-		loadingScreen.SetActive(false);
+		abandonJoin("could not connect to Photon: " + cause);
+	}
+
+	/// <summary>
+	/// An established connection dropped, for example before the lobby was reached.
+	/// </summary>
+	public virtual void OnConnectionFail(DisconnectCause cause) {
+		abandonJoin("connection to Photon failed: " + cause);
+	}
+
+	/// <summary>
+	/// A disconnect while a join is still pending ends that join. Disconnects outside a join, such
+	/// as the one a plain hide() makes, change nothing here.
+	/// </summary>
+	public virtual void OnDisconnectedFromPhoton() {
+		if (joinInProgress) {
+			abandonJoin("disconnected from Photon");
+		}
 	}
 
 	private void joinOnlineGameForShownLevelNameWithinLobby(string shownName) {
@@ -255,6 +300,7 @@
 	}
 
 	private void joinOnlineGameForShownLevelName(string shownName) {
+		beginJoinAttempt();
 		if (!PhotonNetwork.connected) {
 			loadingScreen.SetActive(true);
 			shownNameForAfterLobbyConnect = shownName;
@@ -268,10 +314,15 @@
 	/// <summary>
 	/// Creates an open, visible room under a new GUID carrying the map plus CREATION, MAX_PLAYER
 	/// and NUM_BOTS. All four are listed for the lobby so other clients' room list updates can read
-	/// them.
+	/// them. If the join has already ended, nothing is created. If creating fails,
+	/// OnPhotonCreateRoomFailed abandons the join.
 	/// </summary>
 	void OnPhotonRandomJoinFailed() {
-
+		if (!joinInProgress) {
+			// The attempt was cancelled or timed out meanwhile; creating a room now would queue a
+			// player who already left.
+			return;
+		}
 		RoomOptions ro = new RoomOptions();
 		ro.isOpen = true;
 		ro.isVisible = true;
@@ -284,7 +335,84 @@
 		PhotonNetwork.CreateRoom(System.Guid.NewGuid().ToString(), ro, TypedLobby.Default);
 	}
 
+	/// <summary>
+	/// The fallback room could not be created, so nothing is left to try for this join.
+	/// </summary>
+	void OnPhotonCreateRoomFailed() {
+		if (joinInProgress) {
+			abandonJoin("could not create a room");
+		}
+	}
+
+	/// <summary>
+	/// The join succeeded. This only ends the attempt, so its timeout and cancel no longer apply;
+	/// the room itself is left to whatever handles a joined room.
+	/// </summary>
+	public virtual void OnJoinedRoom() {
+		finishJoinAttempt();
+	}
+
 	public void buyLevelPackTapped() {
 		shopViewHandler.showLevelpackShopView();
 	}
+
+	/// <summary>
+	/// Whether a level has been sent online and its room is not joined yet.
+	/// </summary>
+	public bool isJoinInProgress() {
+		return joinInProgress;
+	}
+
+	/// <summary>
+	/// Meant for a cancel button on the loading screen. Ends the pending join, drops the connection
+	/// and brings the chooser back in its current mode. Does nothing when no join is pending.
+	/// </summary>
+	public void cancelJoinTouched() {
+		if (joinInProgress) {
+			abandonJoin("cancelled by the player");
+		}
+	}
+
+	/// <summary>
+	/// Marks a new join attempt as pending and starts its timeout.
+	/// </summary>
+	private void beginJoinAttempt() {
+		joinInProgress = true;
+		joinAttemptId++;
+		StartCoroutine(joinTimeout(joinAttemptId));
+	}
+
+	/// <summary>
+	/// Ends the current attempt without touching the screen, so a running timeout for it does
+	/// nothing and a parked map name is not joined later.
+	/// </summary>
+	private void finishJoinAttempt() {
+		joinInProgress = false;
+		joinAttemptId++;
+		shownNameForAfterLobbyConnect = null;
+	}
+
+	private IEnumerator joinTimeout(int attemptId) {
+		yield return new WaitForSeconds(joinTimeoutSeconds);
+		if (joinInProgress && attemptId == joinAttemptId) {
+			abandonJoin("no room joined after " + joinTimeoutSeconds + " seconds");
+		}
+	}
+
+	/// <summary>
+	/// Clears the parked map name and the loading screen. If a join was pending, it also drops the
+	/// connection and shows the chooser again in its current mode.
+	/// </summary>
+	private void abandonJoin(string reason) {
+		Debug.Log("Join abandoned: " + reason);
+		bool wasJoining = joinInProgress;
+		finishJoinAttempt();
+		loadingScreen.SetActive(false);
+		if (wasJoining) {
+			if (PhotonNetwork.connected) {
+				PhotonNetwork.Disconnect();
+			}
+			showLevelChooser(mode);
+		}
+	}
 }
